ProcessType mixes three sorts of entry: processes that do work, processes that send mail, and entries that seem to exist only so a notification has a process to refer to. Nothing but naming habits tells them apart, and those habits are uneven, so any code that has to treat the sorts differently must keep its own list of members. We want one dependable answer, next to the process types, to which sort a given process is, with a Portuguese label for each sort. Values that are no known process must be rejected. Existing names, numbers and labels stay as they are.

ProcessType is one flat list of ids with Portuguese labels. Email and UsersBlocking sit in it as equals of Refunds_DummyProcessForNotification, whose name says that it is a dummy that serves a notification. The difference matters to anything that shows, schedules or counts processes: a dummy entry probably never runs, and a mail entry is about delivery rather than about the business step behind it. The enum has that knowledge only in its identifiers, where no code can ask for it cleanly.

The cheap way out is to test the name, and it fails on the members themselves. A search for "Dummy" finds Refunds_DummyProcessForNotification and the Activities, Tickets and Sections members, but misses Reversals_ProcessForNotification. A search for "ForNotification" picks that one up and still misses zero, which is labelled "Notificação Genérica". Zero is worse than a plain miss, because None and Generic share the value and Enum.ToString may return either name. The numbers are no better guide: 5 and 7 are notification entries with an integration check between them.

So I want the classification written down by member, beside the enum. I add a small ProcessTypeKind enum with Job, Mail and Notification, each with a Description as the process types have, and an extension method GetKind that maps a ProcessType to it. Three kinds are enough for the distinction that the names already hint at. A finer split by business area would be a different question, and one where several members could be argued either way.

I considered tagging every member with an attribute instead. That puts the information on the member, but reading it back needs reflection on a field, and the shared zero spoils this: the existing comment already warns that a label looked up through the Generic field finds none. A switch works on the value, so None and Generic cannot disagree. It also dictates one detail of the code: only None can appear as a case, since a second label for Generic would be a duplicate and would not compile.

Some concrete values show the effect. For ServicePayments_SendReceptionMails, which is 4, there is nothing to ask today beyond the name and label; GetKind gives Mail. For Reversals_ProcessForNotification a caller that looks for "Dummy" concludes that it is an ordinary process; GetKind gives Notification. ProcessType.Generic gives Notification as well, exactly like None. UsersBlocking, 20012, matches no listed case and comes out as Job.

Job is the default branch, and that needs care. Without a check, a value that is no process at all, such as (ProcessType)15, would also come out as Job, and a corrupt or outdated id would look like real work. GetKind therefore asks Enum.IsDefined first and throws InvalidEnumArgumentException, which carries the offending number and lives in the namespace that the file already imports. Enum itself needs the System import. The check cannot undo damage done before the call: an unchecked cast from int 85536 wraps to 20000 in a short and arrives as Email, so a caller with wide ids must deal with range before casting.

The price of a default is that a new notification or mail member is silently a Job until someone lists it. Listing all the members would make the omission loud, but at the cost of a long table that mostly says Job. I prefer the short switch, with comments at both groups of notification entries saying that such members have to be listed in GetKind. The header and the comment on zero also gain a mention of the kind, so a reader meets the idea before reaching the method.

Existing callers are unaffected, because no member, value or label of ProcessType changes. The shopping cart code writes (int)ProcessType.Email into apr_prpid, and the process selection compares apr_prpid with the same cast; both still get 20000. That comparison probably runs inside a database query, and GetKind would not translate there, so it is meant for values already in memory. The kind follows from the process type, so I see no reason to store it, and the comment says so.

A test should pin the six Notification members and the four Mail members by name, check that None and Generic agree, and check that every other defined value gives Job. Written as a full expected table compared with Enum.GetValues, it also fails when a member is added without a decision about its kind, which covers the weak spot of the default branch. One more case should confirm that 15 throws rather than returning Job.

@@ -2,8 +2,10 @@
  * Identifies kinds of background process, stored as short, each labelled by a Portuguese
  * Description. Values 1 to 14 are payment, billing and integration processes. A second block
  * starting at 20000 holds mail, third-party invoicing, SAF-T, staff fee, edit-notification and
- * access-control processes.
+ * access-control processes. ProcessTypeKind tells the processes that do work of their own from
+ * those that send mail and those that only back a notification.
  */
+using System;
 using System.ComponentModel;
 
 namespace ESPORT.Enums
@@ -13,7 +15,7 @@
         /// <summary>
         /// None and Generic both equal 0, so a stored 0 can't tell them apart, and Enum.ToString
         /// may return either name. Only None carries a Description, so a label looked up through
-        /// the Generic field finds none.
+        /// the Generic field finds none. GetKind works on the value, so both names give Notification.
         /// </summary>
         [Description("Notificação Genérica")]
         None = 0,
@@ -31,6 +33,10 @@
         ServicePayments_SendEmissionMails = 3,
         [Description("Envio de Mails de Receção")]
         ServicePayments_SendReceptionMails = 4,
+        /// <summary>
+        /// Like Reversals_ProcessForNotification, of the Notification kind. Members of that kind
+        /// have to be listed in ProcessTypeKinds.GetKind.
+        /// </summary>
         [Description("Processo de notificações")]
         Refunds_DummyProcessForNotification = 5,
         [Description("Verificação de Recibos")]
@@ -67,6 +73,10 @@
         EmployeeVerification = 20004,
         [Description("Emissão de valores de honorários")]
         EmployeeValuesIssue = 20005,
+        /// <summary>
+        /// The three edit entries, 20006 to 20008, are of the Notification kind and are listed in
+        /// ProcessTypeKinds.GetKind.
+        /// </summary>
         [Description("Edição de Planos")]
         Activities_DummyProcessForNotification = 20006,
         [Description("Edição de Bilhetes")]
@@ -82,4 +92,48 @@
         [Description("Bloqueio de Utilizadores")]
         UsersBlocking = 20012
     }
+
+    /// <summary>
+    /// What a ProcessType stands for. It follows from the process type, so it need not be stored.
+    /// </summary>
+    public enum ProcessTypeKind : short
+    {
+        [Description("Tarefa")]
+        Job = 0,
+        [Description("Envio de e-mail")]
+        Mail = 1,
+        [Description("Notificação")]
+        Notification = 2
+    }
+
+    public static class ProcessTypeKinds
+    {
+        /// <summary>
+        /// Gives the kind of a process. A defined member that is not listed here is a Job; a value
+        /// that is no member throws InvalidEnumArgumentException.
+        /// </summary>
+        public static ProcessTypeKind GetKind(this ProcessType processType)
+        {
+            if (!Enum.IsDefined(typeof(ProcessType), processType))
+                throw new InvalidEnumArgumentException("processType", (int)processType, typeof(ProcessType));
+
+            switch (processType)
+            {
+                case ProcessType.None:
+                case ProcessType.Refunds_DummyProcessForNotification:
+                case ProcessType.Reversals_ProcessForNotification:
+                case ProcessType.Activities_DummyProcessForNotification:
+                case ProcessType.Tickets_DummyProcessForNotification:
+                case ProcessType.Sections_DummyProcessForNotification:
+                    return ProcessTypeKind.Notification;
+                case ProcessType.ServicePayments_SendEmissionMails:
+                case ProcessType.ServicePayments_SendReceptionMails:
+                case ProcessType.Email:
+                case ProcessType.AnonimizeEmailProcessing:
+                    return ProcessTypeKind.Mail;
+                default:
+                    return ProcessTypeKind.Job;
+            }
+        }
+    }
 }
